TabbedScrollSwitchableView loses its place whenever its layout is out of step with the panel. Calling RedrawUI jumps back to the first page while the selected tab stays where it was, and a running switch animation keeps heading for a position computed from the old layout. If the panel changes width, for example on rotation, pages keep the old spacing and no longer line up.

After a redraw or a width change, the same page should stay in view, or the last page if fewer remain, and a running animation should still finish on its page.

The place to start is RedrawUI, which does nothing except call SpaceScreens. SpaceScreens begins by setting horizontalNormalizedPosition to 0, which scrolls the content to its left end. That is right for a first layout, because the origin stored at the end has to be the position of the first page. For a redraw it is wrong, because nothing afterwards puts the container back where it was.

With a panel 800 wide and an origin x of 0, page 2 sits at x = -1600. If RedrawUI runs now, the container goes back to x = 0 and UnroundedPagePosition reads 0 instead of 2. RedrawUI never touches the tab, so the bar still marks page 2 while page 0 is on screen. With the change the value 2 is read first, the views are spaced, and the container returns to -1600.

The second fault concerns an animation in flight. SetViewImplementation computes _currentScrollTarget once, from the width and origin of that moment, and Update lerps towards it until it is within ScrollSnapThreshold. If the layout is rebuilt halfway, the target still belongs to the old one. The target must therefore be derived again, and for that the class has to remember which page it was heading for, not only the coordinates. That is the purpose of _targetPage.

The third fault is that nothing in Update looks at the panel's size. The page offsets come from _panelDimensions.width, which is a copy. When the panel grows from 800 to 1000, a page is still placed 800 from its neighbour, so 200 units of the next slot fall inside the panel. Calling RedrawUI by hand would refresh the spacing, but at the price of the jump described above.

A less obvious trap is the coordinate in use. Positions are read and written through localPosition, which is measured from the parent's pivot. When the parent changes width, that number can change although nobody scrolled. Suppose the parent has a centred pivot and the content is stretched with its pivot at the left. At a width of 800 the origin is -400 and page 2 is at -2000. At a width of 600 the same content reads -1900, so the old formula gives (-400 + 1900) / 800 = 1.875 instead of 2.

Measured through anchoredPosition, the same case has an origin of 0 and a page position of -1600 before and after the resize, because the value is relative to the anchors. Divided by the old width of 800 it gives exactly 2, and the new layout then places the container at -1200 for a width of 600. So I move the origin, the target and the page calculation to anchoredPosition together. Without a resize, differences in the two coordinates are equal, so UnroundedPagePosition keeps its meaning for subclasses.

I considered simply remembering the selected page and jumping to it after each redraw. That is shorter, but it snaps a view that is halfway through an animation or a drag. Keeping the fractional page handles rest and movement with one rule: at rest the fraction is a whole number, and in motion the view stays where it was in relation to the pages. GetPositionForPage therefore takes a float, and its callers with an int index still work through the implicit conversion.

Take an animation from page 0 to page 2 at a width of 800 that has reached x = -800, and let the panel become 600 wide. Today the container keeps heading for -1600, which in a layout 600 wide would lie between pages 2 and 3. With the change the position read is 1, the container goes to -600, the target becomes -1200, and the lerp continues from there in the same Update.

For noticing the width change I prefer a comparison at the top of Update over a dimension callback. The callback can arrive while a layout rebuild is under way, which is a poor moment to move children. The base class may also already define that method, which would still have to be checked. A comparison once per frame is cheap and also catches a resize that happened while the object was inactive.

Two widths need care. If the panel is temporarily collapsed to 0, there is no sensible layout, so the check leaves the last one alone, and the view needs nothing when the old width returns. If the very first layout happens at width 0, dividing by it would give NaN, so in that case the page comes from _targetPage. A view switched to page 2 before the panel has its size then lands on page 2 as soon as a real width arrives.

The check also must not run before the first layout, when the origin is still a zero default. The _hasLayout flag is set only once SpaceScreens has stored the origin, and it guards both the width check and the reading of the page position. A RedrawUI before any layout falls back to _targetPage, which is 0 unless a switch was requested earlier.

Keeping the page brings one risk that the old reset did not have: the number of views may have shrunk before the redraw. Restoring page 3 when only two views remain would show empty space, so both the visible page and the animation target are limited to the range from 0 to the last index. A view pulled slightly past the first page during a drag is limited in the same way, which does no harm.

I leave two things alone. InitView still lays out from the first page, since choosing the initial tab is probably the base class's business. The width of each view is not derived from the panel either; prefabs probably settle that, and it deserves a look on a panel that becomes narrower. A drag held during a resize may also shift slightly, because the ScrollRect probably continues from its own starting point.

Tests should pin down RedrawUI on page 2 leaving UnroundedPagePosition at 2 within a small tolerance, and a resize from 800 to 600 at rest putting the container 1200 left of its origin. The resize should be tried with a centred parent pivot, since that is where localPosition misleads. Further cases are a resize during an animation that still ends on the requested page, a first layout at width 0, and a redraw after the view count drops.

@@ -24,13 +24,25 @@
 
 		#region Private Values
 		/// <summary>
-		/// Content position captured after layout; every page position is measured from this
-		/// origin.
-		/// </summary>
-		private Vector3 _scrollOrigin = Vector3.zero;
+		/// Anchored content position captured after layout; every page position is measured from
+		/// this origin. Anchored positions are used because localPosition is relative to the pivot
+		/// of the parent and can shift when the parent is resized.
+		/// </summary>
+		private Vector2 _scrollOrigin = Vector2.zero;
 		private float _childSize;
+		/// <summary>
+		/// Panel rect that the current layout was made for. It can lag behind the real one until
+		/// the next layout.
+		/// </summary>
 		private Rect _panelDimensions;
-		private Vector3 _currentScrollTarget;
+		private Vector2 _currentScrollTarget;
+		/// <summary>
+		/// Page requested by the last switch. The scroll target is derived from it again whenever
+		/// the layout changes.
+		/// </summary>
+		private int _targetPage = 0;
+		/// <summary>True once the views were laid out and the origin is valid.</summary>
+		private bool _hasLayout = false;
 		private bool _lockScroll = false;
 		#endregion
 
@@ -55,7 +67,7 @@
 		/// </summary>
 		protected float UnroundedPagePosition {
 			get {
-				return (_scrollOrigin.x - _screensContainer.localPosition.x) / _panelDimensions.width;
+				return (_scrollOrigin.x - _screensContainer.anchoredPosition.x) / _panelDimensions.width;
 			}
 		}
 		#endregion
@@ -79,20 +91,23 @@
 		}
 
 		protected virtual void Update() {
+			// Comes first, so that an animation step never uses a target of an outdated layout
+			FollowPanelWidth();
+
 			if (IsBeingAnimated) {
 				// Slowly migrate towards from current view to what it should be
 				if (_scrollRect != null)
 					_scrollRect.velocity = Vector2.zero;
 
-				_screensContainer.localPosition = Vector3.Lerp(
-					_screensContainer.localPosition,
+				_screensContainer.anchoredPosition = Vector2.Lerp(
+					_screensContainer.anchoredPosition,
 					_currentScrollTarget,
 					_scrollSpeed * Time.deltaTime);
 
 				// Lerp only approaches the target and never reaches it, so within 5 units the
 				// container snaps and the animation ends.
-				if (Vector3.Distance(_screensContainer.localPosition, _currentScrollTarget) < ScrollSnapThreshold) {
-					_screensContainer.localPosition = _currentScrollTarget;
+				if (Vector2.Distance(_screensContainer.anchoredPosition, _currentScrollTarget) < ScrollSnapThreshold) {
+					_screensContainer.anchoredPosition = _currentScrollTarget;
 					OnPanelMoveComplete();
 				}
 			}
@@ -104,11 +119,13 @@
 		/// </summary>
 		/// <param name="isAnimated">If true, runs an animation when switching.</param>
 		protected override void SetViewImplementation(int viewIndex, bool isAnimated) {
+			_targetPage = viewIndex;
+
 			// For a non-animated switch the target is set to the new position, so Update has
 			// nothing to move.
 			if (!isAnimated) {
-				_screensContainer.localPosition = GetPositionForPage(viewIndex);
-				_currentScrollTarget = _screensContainer.localPosition;
+				_screensContainer.anchoredPosition = GetPositionForPage(viewIndex);
+				_currentScrollTarget = _screensContainer.anchoredPosition;
 				SetBeingAnimated(false);
 			} else {
 				SetBeingAnimated(true);
@@ -124,14 +141,56 @@
 			SetBeingAnimated(false);
 		}
 
+		/// <summary>
+		/// Lays the views out again for the current panel size. The page in view stays in view, and
+		/// a running animation continues towards the page it was started for.
+		/// </summary>
 		protected void RedrawUI() {
+			// Has to be read before SpaceScreens, which scrolls back to the first page and
+			// replaces the width and origin this position is measured with.
+			float visiblePage = ClampToPages(GetVisiblePage());
+
 			SpaceScreens();
+
+			_screensContainer.anchoredPosition = GetPositionForPage(visiblePage);
+			_currentScrollTarget = GetPositionForPage(ClampToPages(_targetPage));
+		}
+
+		// Redraws when the panel width no longer matches the one the layout was made for.
+		private void FollowPanelWidth() {
+			if (!_hasLayout)
+				return;
+
+			float panelWidth = gameObject.GetComponent<RectTransform>().rect.width;
+
+			// A collapsed panel has no usable layout, so the last one is kept until it has a
+			// width again.
+			if (panelWidth <= 0 || Mathf.Approximately(panelWidth, _panelDimensions.width))
+				return;
+
+			RedrawUI();
+		}
+
+		// Page in view as a float, so a position between two pages survives a new layout.
+		private float GetVisiblePage() {
+			// Without a layout, or with one made at zero width, the container position says
+			// nothing about the page, so the requested page is used.
+			if (!_hasLayout || _panelDimensions.width <= 0)
+				return _targetPage;
+
+			return UnroundedPagePosition;
+		}
+
+		// The number of views may have dropped since the page was shown or requested.
+		private float ClampToPages(float page) {
+			return Mathf.Clamp(page, 0, Mathf.Max(0, Views.Length - 1));
 		}
 
 		// Lays-out Views in order, starting from 0 index 
 		// in the +x direction.
 		private void SpaceScreens() {
-			//Set screen offset to zero
+			//Set screen offset to zero, the origin stored below has to belong to the first page.
+			//RedrawUI restores the page that was in view.
 			if (_scrollRect != null)
 				_scrollRect.horizontalNormalizedPosition = 0;
 
@@ -165,14 +224,16 @@
 			_screensContainer.offsetMax = new Vector2(localMax, 0);
 
 			// Store content position
-			_scrollOrigin = _screensContainer.localPosition;
-		}
-
-		// Get final Container Position for the required view
-		private Vector3 GetPositionForPage(int page) {
-			Vector3 pagePosition = _screensContainer.localPosition;
-			// With a width of 800, page 2 and origin x 0, this gives x = -1600. Y and z are kept
-			// from the current position.
+			_scrollOrigin = _screensContainer.anchoredPosition;
+			_hasLayout = true;
+		}
+
+		// Get anchored Container Position for the required page. A fraction gives a position
+		// between two pages.
+		private Vector2 GetPositionForPage(float page) {
+			Vector2 pagePosition = _screensContainer.anchoredPosition;
+			// With a width of 800, page 2 and origin x 0, this gives x = -1600. Y is kept from
+			// the current position.
 			pagePosition.x = -_panelDimensions.width * page + _scrollOrigin.x;
 			return pagePosition;
 		}
